Moving through the lobby mission list goes wrong in two cases. When no button in the list is active, pressing up or down never finds a place to stop and takes the game down with it. When the list holds a single active button, one press clicks it twice, although any longer list gives one click per press. Navigation should click exactly one active button per press, for both players' cursors and in both directions, and do nothing when there is nothing to choose. Wrapping at the ends and skipping inactive buttons must keep working as today.

The lobby list has four navigation methods, SelectDown, SelectUp, SelectDownP2 and SelectUpP2, and each carries its own copy of the same walk. It moves the cursor one place, wraps at the end, clicks the button there if isActive is true, and otherwise calls itself to move one more place. The copies differ only in direction, in which cursor they move, and in whether OnClick receives false or true.

The first fault is in that self-call. Nothing counts how far the walk has gone, so it ends only when it meets an active button. If every entry is inactive, SelectDown keeps circling the list and adds a stack frame at each step. A stack overflow in .NET cannot be caught, so this ends the process instead of failing one key press.

The smallest example is a list with one inactive button and m_Selected at 0. The single-button check at the top is false because isActive is false. Then m_Selected equals Count - 1, so it is set to 0 again, the button there is still inactive, and SelectDown calls itself with exactly the state it started from. SelectUp does the same thing, since it sends 0 to Count - 1, which is also 0.

The second fault is the block for a list of one. When that lone button is active, it is clicked straight away, and then the method carries on into the general walk. The wrap lands on index 0 again, the button is active, and OnClick runs a second time. The comment in SelectDown even says so. With two buttons of which only index 0 is active, a press from 0 goes to 1, is passed on to 0 and clicks once. So the double click belongs to the length of the list, not to any rule about landing back on the same button.

I see no sign that the second click is wanted. What OnClick does in full is defined by the button class, and whether a repeat is harmless there still has to be checked, but one press giving one click is the behaviour every longer list already has. The special block is also unnecessary: a walk that is allowed to come back to its own starting place covers a list of one by itself.

I could repair each method where it stands, by adding an all-inactive check before the recursion and returning after the single-button click. That would mean the same two repairs four times over, and the four copies are the reason the faults sit in four places now. I prefer one private method, MoveCursor, that holds the walk, with the public methods saying only which cursor, which direction and which player. Their names and signatures stay as they are, so whatever calls them needs no change.

MoveCursor uses a bounded loop instead of recursion. It tries step 1 up to and including count, and each step looks at one entry, so every button is examined at most once per press. The upper bound matters: stopping at count - 1 would never look at the starting place again, and a lone active button would then get no click at all. Going one full turn keeps that click and makes it a single one.

The target index is (cursor + direction * step + count) % count. C# keeps the sign of the left operand in a remainder, so moving up from 0 without the added count would give a negative index. Since step never exceeds count, adding count once is enough for any cursor that is a valid index. From 0 going up in a list of three, the first target is (0 - 1 + 3) % 3, which is 2, the same wrap to the bottom that SelectUp makes today.

Ordinary walks come out the same. Take three buttons with index 2 inactive and the cursor on 1. Pressing down today sets m_Selected to 2, finds it inactive, calls again, wraps to 0 and clicks that with false. The loop computes 2 at the first step and passes over it, then computes 0 at the second step and clicks it with false. Going up from 0 in the same list gives 2 and then 1 both before and after.

I pass the cursor by ref, not as a return value, because of the order of events. Today the field already holds the new index when OnClick runs, and a click probably raises a selection event that other lobby code listens to, possibly including something that writes the cursor. If I assigned the result after the call, any such write would be overwritten. With ref, the field is set first, then the button is clicked, and the method returns without touching it again.

One small difference is that the cursor no longer passes through inactive positions on the way. It is written only once an active target is found, so with nothing active it simply stays where it was. Nothing should see the old intermediate values, because the present walk makes no click until it reaches its final place. Leaving the cursor untouched is also the sensible result for a press that chooses nothing, since a later press then starts from the last real choice.

The early return ahead of the walk stays in each of the four methods. MoveCursor reads missionButtons.Count directly, so it relies on its callers having dealt with a missing list before they reach it. An empty list would be harmless in any case, because the loop body would not run and the remainder would never be taken with a count of zero. Keeping those returns in place also means that I alter only the part that is wrong.

For the second player, SelectDownP2 and SelectUpP2 hand over m_SelectedP2 and true, where the other two hand over m_Selected and false. Those are the values that each method passes to OnClick today, so the two cursors stay independent and a press for one never moves the other. The existing summary on SelectUpP2, which describes it as a mirror of SelectUp, remains accurate, as does the one on SelectDownP2.

Tests should pin the click count and the final cursor together. A list of one active button should get one click per press in each direction, and a list of inactive buttons should return with no click and an unchanged cursor. A mixed list of three should skip the inactive entry and wrap both ways, once with false and once with true reaching OnClick. I would also keep the case of two buttons with only the current one active, because it, like the list of one active button, fails if someone later shortens the loop by a step.

@@ -168,6 +168,30 @@
             missionButtons = null;
         }
 
+        /// <summary>
+        /// Moves a cursor to the nearest active button in the given direction (1 is down, -1 is up),
+        /// wrapping at both ends, and clicks that button once. When no button is active the cursor
+        /// stays where it is and nothing is clicked.
+        /// </summary>
+        private void MoveCursor(ref int cursor, int direction, bool isP2)
+        {
+            int count = missionButtons.Count;
+            // The last step comes back to the starting place, so a lone active button still gets
+            // its click.
+            for (int step = 1; step <= count; step++)
+            {
+                // Adding count keeps the index positive when moving up past the top.
+                int target = (cursor + direction * step + count) % count;
+                if (missionButtons[target].isActive)
+                {
+                    // The cursor is set first, so it is up to date for anything the click triggers.
+                    cursor = target;
+                    missionButtons[target].OnClick(isP2);
+                    return;
+                }
+            }
+        }
+
         public void SelectDown()
         {
             // In an online lobby the non-host player steers its own cursor, so the call goes to
@@ -182,32 +206,7 @@
             {
                 return;
             }
-            // With a single active button the wrap below lands on index 0 again, so it gets
-            // clicked twice.
-            if (missionButtons.Count == 1 && missionButtons[0].isActive)
-            {
-                missionButtons[0].OnClick(false);
-            }
-            // Wraps to the top: with 3 buttons, index 2 moves to 0.
-            if (m_Selected == missionButtons.Count - 1)
-            {
-                m_Selected = 0;
-            }
-            else
-            {
-                m_Selected++;
-            }
-
-            if (missionButtons[m_Selected].isActive)
-            {
-                missionButtons[m_Selected].OnClick(false);
-            }
-            else
-            {
-                // An inactive target is skipped by stepping once more. Each step only moves one
-                // place, so an inactive story button is passed over.
-                SelectDown();
-            }
+            MoveCursor(ref m_Selected, 1, false);
         }
 
         public void SelectUp()
@@ -222,27 +221,7 @@
             {
                 return;
             }
-            if (missionButtons.Count == 1 && missionButtons[0].isActive)
-            {
-                missionButtons[0].OnClick(false);
-            }
-            if (m_Selected == 0)
-            {
-                // Wraps to the bottom: with 3 buttons, index 0 moves to 2.
-                m_Selected = missionButtons.Count - 1;
-            }
-            else
-            {
-                m_Selected--;
-            }
-            if (missionButtons[m_Selected].isActive)
-            {
-                missionButtons[m_Selected].OnClick(false);
-            }
-            else
-            {
-                SelectUp();
-            }
+            MoveCursor(ref m_Selected, -1, false);
         }
 
         /// <summary>
@@ -255,28 +234,7 @@
             {
                 return;
             }
-            if (missionButtons.Count == 1 && missionButtons[0].isActive)
-            {
-                missionButtons[0].OnClick(true);
-            }
-
-            if (m_SelectedP2 == missionButtons.Count - 1)
-            {
-                m_SelectedP2 = 0;
-            }
-            else
-            {
-                m_SelectedP2++;
-            }
-
-            if (missionButtons[m_SelectedP2].isActive)
-            {
-                missionButtons[m_SelectedP2].OnClick(true);
-            }
-            else
-            {
-                SelectDownP2();
-            }
+            MoveCursor(ref m_SelectedP2, 1, true);
         }
 
         /// <summary>
@@ -288,26 +246,7 @@
             {
                 return;
             }
-            if (missionButtons.Count == 1 && missionButtons[0].isActive)
-            {
-                missionButtons[0].OnClick(true);
-            }
-            if (m_SelectedP2 == 0)
-            {
-                m_SelectedP2 = missionButtons.Count - 1;
-            }
-            else
-            {
-                m_SelectedP2--;
-            }
-            if (missionButtons[m_SelectedP2].isActive)
-            {
-                missionButtons[m_SelectedP2].OnClick(true);
-            }
-            else
-            {
-                SelectUpP2();
-            }
+            MoveCursor(ref m_SelectedP2, -1, true);
         }
 
         private void GenerateButtons() {
